The integration facts for a repository group say plainly whether the group can be merged locally, but not whether a pull request could be opened instead. Every caller has to combine the remote, account, branch and commit facts itself. The remote-branch fact is empty for several unrelated reasons, so it is easily misread. The facts should give one definite answer on whether a pull request can be opened and, when it cannot, the single reason to address first. An unknown branch status must never pass as available or as missing. Existing merge answers must not change.

The record carries everything needed to judge the pull request route: whether there is a remote, whether an account is authenticated against its host, whether the source branch exists on that remote, and how many commits the session branch has to offer. What it derives from these facts concerns only the local merge. `CanMerge` is simply `Block is null`, and its summary calls it the only recommendation this layer makes. Anyone wanting the pull request counterpart has to rebuild it from raw members.

That is riskier than it looks because of `SourceBranchOnRemote`. Its documentation says it is filled in for merge-ready groups with a source branch, and is null otherwise or when the check could not be made. One null therefore covers a blocked group, a group with no source branch, and a remote that could not be checked. Code that treats null as false tells the user the branch is missing when nobody knows that; code that ignores null offers a pull request that may fail.

I want the record to settle this itself, since it already holds the other facts that tell those nulls apart. A single boolean would be the smallest addition, but it would lose the reason, and the reason is what a caller has to explain. So I derive an enum value, `PullRequestReadiness`, and put a thin boolean, `CanOpenPullRequest`, on top of it for callers that only need yes or no. Reusing `RepoGroupBlock` is tempting, but it describes why a merge is impossible and is decided earlier by the caller. Filling it because an account is missing would turn `CanMerge` false for a group that merges perfectly well locally.

The order of the checks matters, because several obstacles can hold at once and only one is reported. A block comes first: the branch status is not gathered for such groups, so nothing further down can be trusted. Next comes a missing session branch, since there would be nothing to open the pull request from, and then the question of whether there is anything to propose. Only after that do the target branch, the remote and the account come up. The account precedes the branch status because a missing account is something the user can fix, and it is probably also a common cause of an uncheckable branch.

Take a group with no block, a session branch, three commits to merge, a source branch, a remote and an account, but a null `SourceBranchOnRemote`. Today `CanMerge` is true and the record says nothing more, leaving the null to interpretation. With the new members the readiness is `TargetBranchUnknown` and `CanOpenPullRequest` is false. Change the null to false and the answer becomes `TargetBranchMissing`; change it to true and it becomes `Ready`. `CanMerge` stays true in all three cases.

"Nothing to propose" needs two conditions. A commit count of zero is the obvious one, but `AlreadyMerged` is documented as following an inspected pull request's merge outcome for some groups, so it can probably be true while commits still count as unmerged, as after a squash. Either is enough. Leftovers are deliberately left out: with zero commits and two untracked files, `HasLeftovers` is true, yet a pull request has nothing to show until those files are committed, so the answer is still `NothingToPropose`. The summary of `HasLeftovers` should say that a pull request does not carry such files either.

`Ready` has a limit that I want documented. No fact here tells whether the session branch itself has been pushed, so the value means only that no known obstacle remains, and pushing stays with the caller. I also put `GroupBlocked` first in the enum, so that an uninitialised value reads as a refusal and never as permission.

For existing callers this is purely additive. The constructor keeps its parameters, and the merge view model, which passes on values such as `FastForward` and `HistoryRewritten`, gets the same ones as before. One side effect is that the record's generated text form will include the two new properties, as it does for every public property; whether anything serialises these facts still has to be checked. The `CanMerge` summary has to change as well, because its claim to be the only recommendation stops being true.

Tests should start from a group that is `Ready` and spoil one fact at a time, expecting the matching reason each time. A few combined cases should pin the order: a blocked group whose remote branch is reported present still gives `GroupBlocked`, and a missing account together with a null branch status gives `NoAccount`. One more should set `AlreadyMerged` with a positive commit count and expect `NothingToPropose`.

@@ -19,14 +19,14 @@
 /// <param name="BaselineCommit">The merge baseline recorded when the session was opened.</param>
 /// <param name="SourceChangedFiles">Uncommitted plus untracked files in the source checkout at the group's path.</param>
 /// <param name="SourceOperation">An operation open in the source checkout, if any.</param>
-/// <param name="CommitsToMerge">Commits on the session branch not yet on <see cref="SourceBranch"/>.</param>
+/// <param name="CommitsToMerge">Commits on the session branch not yet on <see cref="SourceBranch"/>; with none, a pull request has nothing to propose.</param>
 /// <param name="SourceCommitsNotInSession">Commits on <see cref="SourceBranch"/> not on the session branch.</param>
 /// <param name="BaselineIsAncestorOfSource">Result of <see cref="IGitRepositoryClient.IsAncestorAsync"/> for the baseline and source-branch tip.</param>
 /// <param name="AlreadyMerged">Whether the session branch tip is reachable from <see cref="SourceBranch"/>; for <see cref="TipRecordedOnSourceBranch"/> groups, consistent with the inspected pull request's merge outcome.</param>
 /// <param name="PendingMergeInSource">Whether a merge session on another branch has target-side edits uncommitted in the source checkout.</param>
 /// <param name="HasRemote">Whether the repository has a configured remote whose default branch can be consulted.</param>
 /// <param name="HasPullRequestAccount">Whether an active Zensavex account is authenticated against that remote's host.</param>
-/// <param name="SourceBranchOnRemote">For merge-ready groups with a source branch: whether that exact branch exists on the remote; <c>null</c> otherwise or when uncheckable (recorded in <see cref="FolderSessionWarningCode.FolderMergeRemoteBranchStatusUnknown"/>).</param>
+/// <param name="SourceBranchOnRemote">For merge-ready groups with a source branch: whether that exact branch exists on the remote; <c>null</c> otherwise or when uncheckable (recorded in <see cref="FolderSessionWarningCode.FolderMergeRemoteBranchStatusUnknown"/>). <see cref="PullRequestReadiness"/> tells these cases apart.</param>
 /// <param name="Block">Why the group cannot merge, decided earlier by the caller; <c>null</c> for a merge-ready group.</param>
 public sealed record RepoGroupIntegrationFacts(
     Guid SessionId,
@@ -55,10 +55,10 @@
     bool? SourceBranchOnRemote,
     RepoGroupBlock? Block)
 {
-    /// <summary>Whether the group can be merged now — the only recommendation this layer makes, and it abstains rather than endorses.</summary>
+    /// <summary>Whether the group can be merged now — with <see cref="CanOpenPullRequest"/> the only recommendation this layer makes, and it abstains rather than endorses.</summary>
     public bool CanMerge => Block is null;
 
-    /// <summary>Whether the session worktree still holds changes that a merge would not carry.</summary>
+    /// <summary>Whether the session worktree still holds changes that neither a merge nor a pull request would carry.</summary>
     public bool HasLeftovers => UncommittedFiles + UntrackedFiles > 0;
 
     /// <summary>Whether the source branch's history no longer contains the baseline as an ancestor — it was rewritten.</summary>
@@ -69,9 +69,50 @@
 
     /// <summary>The integration strategy the caller would select; also decides which warnings apply.</summary>
     public MergeMode MergeMode => HistoryRewritten ? MergeMode.NoFastForward : MergeMode.Default;
+
+    /// <summary>Whether a pull request from the session branch to the source branch could be opened, or the first obstacle to address.</summary>
+    /// <remarks>Judges committed work only; whether the session branch itself is pushed is not among the facts and stays with the caller.</remarks>
+    public RepoGroupPullRequestReadiness PullRequestReadiness => this switch
+    {
+        { Block: not null } => RepoGroupPullRequestReadiness.GroupBlocked,
+        { SessionBranch: null } => RepoGroupPullRequestReadiness.NoSessionBranch,
+        { AlreadyMerged: true } or { CommitsToMerge: 0 } => RepoGroupPullRequestReadiness.NothingToPropose,
+        { SourceBranch: null } => RepoGroupPullRequestReadiness.NoTargetBranch,
+        { HasRemote: false } => RepoGroupPullRequestReadiness.NoRemote,
+        { HasPullRequestAccount: false } => RepoGroupPullRequestReadiness.NoAccount,
+        { SourceBranchOnRemote: null } => RepoGroupPullRequestReadiness.TargetBranchUnknown,
+        { SourceBranchOnRemote: false } => RepoGroupPullRequestReadiness.TargetBranchMissing,
+        _ => RepoGroupPullRequestReadiness.Ready,
+    };
+
+    /// <summary>Whether no known obstacle stands in the way of opening a pull request for the group.</summary>
+    public bool CanOpenPullRequest => PullRequestReadiness == RepoGroupPullRequestReadiness.Ready;
 }
 
 /// <summary>Why a repository group cannot be merged, carrying the caller's presentation <paramref name="Message"/>.</summary>
 /// <param name="Kind">The blocking condition, for filtering warnings by recorded state.</param>
 /// <param name="Message">Stable human-readable text the caller surfaces as a failed integration check.</param>
 public sealed record RepoGroupBlock(RepoGroupBlockKind Kind, string Message);
+
+/// <summary>Whether a pull request can be opened for a repository group; obstacles are listed in the order they are reported.</summary>
+public enum RepoGroupPullRequestReadiness
+{
+    /// <summary>The group carries a <see cref="RepoGroupBlock"/>, so its remote branch status was not gathered.</summary>
+    GroupBlocked,
+    /// <summary>The session worktree has no branch to open a pull request from.</summary>
+    NoSessionBranch,
+    /// <summary>The session branch is already merged or has no commits of its own.</summary>
+    NothingToPropose,
+    /// <summary>The source checkout has no branch to target.</summary>
+    NoTargetBranch,
+    /// <summary>The repository has no configured remote.</summary>
+    NoRemote,
+    /// <summary>No active account is authenticated against the remote's host.</summary>
+    NoAccount,
+    /// <summary>Whether the target branch exists on the remote could not be checked.</summary>
+    TargetBranchUnknown,
+    /// <summary>The target branch does not exist on the remote.</summary>
+    TargetBranchMissing,
+    /// <summary>No known obstacle remains.</summary>
+    Ready,
+}
